When the shell shuts down, the settle step always runs two full, blocking, forced collections before it asks for the no-GC region. The second collection only pays off when the first one left finalizers to run. When nothing was queued, it walks the whole live heap again and frees nothing, which stalls teardown for nothing.

Teardown should skip that redundant pass but still clean up fully whenever finalizers did run.

Today `Drain` loops twice without condition. Each pass calls `GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true)` and then `GC.WaitForPendingFinalizers()`. The comment gives the reason for the second pass: objects whose finalizers ran after the first pass become collectable only in the second. That reason holds only when the first collection actually found finalizable objects. If none were queued, `WaitForPendingFinalizers` returns without running anything. The second full blocking collection then meets exactly the heap the first one left. On a client heap that still holds the whole scene tree's managed side, a gen-2 forced collection is the costliest thing on the shutdown path.

The runtime already reports what I need. After a full blocking collection, `GC.GetGCMemoryInfo(GCKind.FullBlocking).FinalizationPendingCount` gives the number of objects that collection found ready for finalization. I read it right after the collect, before draining the finalizers. If it is zero, there is nothing for a second pass to reclaim, and I leave the loop.

I prefer this to two other approaches the code suggests. Dropping the second pass entirely would leak exactly the case the comment was written for. Comparing `GC.GetTotalMemory` before and after would not work, because running finalizers frees no memory by itself; it only makes objects unreachable.

The upper bound stays at two passes, so a heap with finalizers behaves exactly as today. I give that bound a name in place of the bare `2` so the loop reads as "at most" rather than "always". Nothing else moves:
- `Settle` still calls `Drain` first.
- The no-GC region request, the finalizer wait after it and the overrun callback are unchanged.
- The return value is unchanged.
- `ShutdownSettle` is still constructed and attached by the shell and settles from `_ExitTree` as before.

Edge cases:
- A finalizer that allocates new finalizable objects still gets at most the one extra pass it gets today.
- `GCKind.FullBlocking` describes the last full blocking collection. A forced, blocking collection of `GC.MaxGeneration` is exactly that, so the count belongs to the pass that just ran.
- The doc comment on `Drain` and the comment inside the loop both promise two passes, so both have to say "second pass only when finalizers were queued".

Two examples:
- The first collection reports `FinalizationPendingCount` of 0. Today that still costs two full collections and two finalizer waits. Afterwards it costs one of each.
- The first collection reports 12 pending. Both versions run the second collection after the wait, just as before.

A smoke test should still show no `OverrunLine` on shutdown, and `Settle` should still return true on a runtime that can commit the 64 MiB budget. A focused test could create a finalizable object, drop its reference and check that it is gone after `Drain`. That test pins down that the conditional second pass still fires when it matters.

@@ -16,6 +16,9 @@
 
     /// <summary>The line a budget overrun logs; its absence on a smoke run is the proof.</summary>
     public const string OverrunLine = "shutdown: the no-GC budget ran out during teardown";
+
+    /// <summary>The most full collections a drain runs; the second only after queued finalizers.</summary>
+    const int MaxDrainPasses = 2;
 
     /// <summary>Teardown begins: settle the collector while the tree still owns every node.</summary>
     public override void _ExitTree() => Settle();
@@ -59,15 +62,22 @@
         return inRegion;
     }
 
-    /// <summary>Every generation, blocking, twice with the finalizers drained between.</summary>
+    /// <summary>
+    /// Every generation, blocking, with the finalizers drained after each pass; the second pass
+    /// runs only when the first one queued finalizers.
+    /// </summary>
     static void Drain()
     {
-        // Two passes: objects whose finalizers ran in the first pass become collectable in the
-        // second.
-        for (var pass = 0; pass < 2; pass++)
+        // Objects whose finalizers ran after the first pass become collectable in the second.
+        // When the first pass queued no finalizers, a second full blocking collection would walk
+        // the same live heap and reclaim nothing, so the drain stops there.
+        for (var pass = 0; pass < MaxDrainPasses; pass++)
         {
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true);
+            var queued = GC.GetGCMemoryInfo(GCKind.FullBlocking).FinalizationPendingCount;
             GC.WaitForPendingFinalizers();
+            if (queued == 0)
+                break;
         }
     }
 }
